The simulation report is meant to let us compare two runs over the same data, but today the files differ even when nothing has changed. The first line carries the current time, action types appear in whatever order they were first met, and names sort by the culture of the machine. Comparing two reports therefore shows noise along with real changes.

We want callers to be able to ask for a report that comes out the same whenever the data is the same. Anyone who does not ask must keep getting exactly the report they get now.

The comment at the top of the file says that everything inside a section is sorted so that two runs over the same data give comparable files. The code gets only part of the way there. The first line written is "UMT Simulation:  " followed by DateTime.Now, so two reports made a second apart already differ on line one, whatever the data holds. I want a form of the report in which a difference always means a difference in the data.

The time is the obvious cause, but there are three quieter ones. In WriteActions the lookup keeps action types in the order they first appear, and the comment there says so openly. Inside a type, actions are ordered by SafeName alone, and since OrderBy is stable, two actions with the same SafeName stay in the order they arrived. And every OrderBy in the file uses the default string comparer, which follows the current culture, so two machines with different settings may order the same names differently.

Take two runs that plan the same two actions, one whose type prints as Update and one whose type prints as Create. If the first run yields the Update action first, the report lists the Update block and then the Create block. If the second run yields them the other way round, the blocks swap places, and a text comparison shows a whole block moved although the plan is identical. With the comparable form on, both runs list Create and then Update, because the types are ordered by their printed text.

I don't want to change the default. The time in the header is useful to a person reading a single report, and the order of the types may mean something to someone who knows how the rules run. There is also an existing caller in the rules engine tests that awaits WriteSimulationAsync with a context and a path, and it should get what it gets today. So the comparable form has to be asked for, through a third argument named comparable.

I make that an overload rather than an optional parameter. The two-argument method stays with its exact signature and passes false on, so assemblies already built against it keep working. It no longer needs to be async itself: it returns the task of the three-argument method, which is async, so a failure to open the file still surfaces through the returned task as it does now.

An alternative would be to leave the writer alone and have whoever compares the files skip the first line. That deals with the time but not with moved type blocks or tied names, and it pushes knowledge of the layout onto every reader of the file. The writer is the one place that knows the data and the order, so the fix belongs here.

For sorting I choose one comparer at the top of the writing method and hand it to the three section writers. When comparable is false it is Comparer<string>.Default, which is what OrderBy uses when it is given no comparer, so the default order is unchanged. When it is true it is StringComparer.Ordinal. I prefer that to a case-insensitive ordinal comparer, because the latter treats names that differ only in case as equal and so brings back ties that depend on arrival order. The price is that uppercase comes before lowercase: the names bob and Zed come out as bob, Zed under a typical culture today, and as Zed, bob in the comparable form. For a file meant for comparison that is acceptable.

Ties need their own rule. For actions sharing a SafeName I add a second key, the change descriptions joined into one string. Two actions on Smith, one with the description Name and one with Email, today print in arrival order; in the comparable form Email always comes first. If the descriptions match as well, the lines are the same and their order cannot show. Groups sharing a Name get the same treatment, with their sorted member e-mails as the second key. Such groups are probably rare, but the rule costs little and without it the promise would have a hole. Users need nothing more, since only the e-mail is printed and equal e-mails give equal lines.

One thing I leave alone on purpose is the order of the descriptions within a single action. They are joined in the order the action supplies them, and that order may carry meaning, so sorting them would alter the content of the line rather than its place. The comment on the new overload says this, because it is the one remaining way in which a changed order upstream can show in the file.

The type of the lookup key is not spelled out in WriteActions, so I sort on the interpolated text of the key, the same text the block heading prints. That works for an enum or a string alike, and an empty key does not throw. The comments that describe the ordering also need to change, above all the one at the top, which promises more than the default form delivers.

A test should build two contexts with the same actions, users and groups in different orders, write both in the comparable form and assert that the files are equal as text. The data should include two action types, two actions with one SafeName and names of mixed case. A second test should check that the two-argument call still writes the time after the title and keeps the types in order of first appearance.

@@ -1,8 +1,10 @@
 /*
  * Writes a plain-text report of a rule-processing run: a timestamp header, then the planned
  * actions grouped by type, the desired users by e-mail and the desired groups with their member
- * e-mails. Each section is wrapped in braces and indented with fixed-width spaces, and everything
- * inside a section is sorted so two runs over the same data give comparable files.
+ * e-mails. Each section is wrapped in braces and indented with fixed-width spaces. By default the
+ * action types keep the order in which they first appear and names are sorted by the current
+ * culture. The comparable form leaves out the timestamp and fixes every order, so two runs over
+ * the same data give the same file.
  */
 using MeldaRix.Client.Windows.Umt.Core.Interfaces;
 using System;
@@ -25,26 +27,40 @@
 
         /// <summary>
         /// Overwrites any existing file at filePath; the writer's default encoding is UTF-8.
+        /// Writes the default form, with the current time in the header.
         /// </summary>
-        public static async Task WriteSimulationAsync(RuleProcessingContextBase rpc, string filePath)
+        public static Task WriteSimulationAsync(RuleProcessingContextBase rpc, string filePath)
         {
+            return WriteSimulationAsync(rpc, filePath, false);
+        }
+
+        /// <summary>
+        /// When comparable is true the header has no time, action types are sorted too, ties are
+        /// broken by content and all sorting is ordinal, so equal data gives equal files. The
+        /// changes within one action keep the order the action gives them in.
+        /// </summary>
+        public static async Task WriteSimulationAsync(RuleProcessingContextBase rpc, string filePath, bool comparable)
+        {
+            // Ordinal order is the same on every machine; the default comparer follows the culture.
+            var comparer = comparable ? StringComparer.Ordinal : (IComparer<string>)Comparer<string>.Default;
+
             using (var writer = new StreamWriter(filePath))
             {
-                await writer.WriteLineAsync($"UMT Simulation:  {DateTime.Now}");
+                await writer.WriteLineAsync(comparable ? "UMT Simulation:" : $"UMT Simulation:  {DateTime.Now}");
 
                 await writer.WriteLineAsync("ACTIONS:");
                 await writer.WriteLineAsync("{");
-                await WriteActions(writer, rpc.Actions);
+                await WriteActions(writer, rpc.Actions, comparer, comparable);
                 await writer.WriteLineAsync("}");
 
                 await writer.WriteLineAsync("DESIRED USERS:");
                 await writer.WriteLineAsync("{");
-                await WriteUsers(writer, rpc.DesiredUsers.Values);
+                await WriteUsers(writer, rpc.DesiredUsers.Values, comparer);
                 await writer.WriteLineAsync("}");
 
                 await writer.WriteLineAsync("DESIRED GROUPS:");
                 await writer.WriteLineAsync("{");
-                await WriteGroups(writer, rpc.DesiredGroups);
+                await WriteGroups(writer, rpc.DesiredGroups, comparer, comparable);
                 await writer.WriteLineAsync("}");
 
 
@@ -54,16 +70,28 @@
             }
         }
 
-        private static async Task WriteActions(TextWriter writer, IEnumerable<IUserManagementAction> actions)
+        private static async Task WriteActions(TextWriter writer, IEnumerable<IUserManagementAction> actions, IComparer<string> comparer, bool comparable)
         {
-            // Groups keep the order in which each action type first appears; only the actions
-            // inside a group are sorted.
-            var actiongroups = actions.ToLookup(a => a.Type);
+            // By default groups keep the order in which each action type first appears and only the
+            // actions inside a group are sorted; the comparable form sorts the types as well.
+            var actiongroups = actions.ToLookup(a => a.Type).AsEnumerable();
+            if (comparable)
+            {
+                actiongroups = actiongroups.OrderBy(g => $"{g.Key}", comparer);
+            }
+
             foreach (var actionGroup in actiongroups)
             {
                 await writer.WriteLineAsync($"{IndentL1}{actionGroup.Key}:");
                 await writer.WriteLineAsync(IndentL1 + '{');
-                foreach (var i in actionGroup.OrderBy(a => a.SafeName))
+                var sorted = actionGroup.OrderBy(a => a.SafeName, comparer);
+                if (comparable)
+                {
+                    // Actions sharing a name would otherwise stay in the order they arrived.
+                    sorted = sorted.ThenBy(a => string.Join(" | ", a.ChangeDescriptions), comparer);
+                }
+
+                foreach (var i in sorted)
                 {
                     // Descriptions are joined with " | ", e.g. ["Name", "Email"] gives "Name |
                     // Email"; an action with none prints "Name: ".
@@ -73,25 +101,32 @@
             }
         }
 
-        private static async Task WriteUsers(TextWriter writer, IEnumerable<IMeldaRixActiveDirectoryUser> users)
+        private static async Task WriteUsers(TextWriter writer, IEnumerable<IMeldaRixActiveDirectoryUser> users, IComparer<string> comparer)
         {
-            // Users are listed by primary e-mail using the default string comparer, one per line
+            // Users are listed by primary e-mail using the given string comparer, one per line
             // at the first indent.
-            foreach (var user in users.OrderBy(u => u.PrimaryEmail))
+            foreach (var user in users.OrderBy(u => u.PrimaryEmail, comparer))
             {
                 await writer.WriteLineAsync(IndentL1 + user.PrimaryEmail);
             }
         }
 
-        private static async Task WriteGroups(TextWriter writer, IEnumerable<IMeldaRixActiveDirectoryGroup> groups)
+        private static async Task WriteGroups(TextWriter writer, IEnumerable<IMeldaRixActiveDirectoryGroup> groups, IComparer<string> comparer, bool comparable)
         {
-            foreach (var group in groups.OrderBy(g => g.Name))
+            var sorted = groups.OrderBy(g => g.Name, comparer);
+            if (comparable)
+            {
+                // Groups sharing a name are ordered by their members.
+                sorted = sorted.ThenBy(g => string.Join("\n", g.MemberEmails.OrderBy(e => e, comparer)), comparer);
+            }
+
+            foreach (var group in sorted)
             {
                 await writer.WriteLineAsync(IndentL1 + group.Name + ":");
                 await writer.WriteLineAsync(IndentL1 + '{');
                 // Each group's members are sorted the same way and nested one indent deeper inside
                 // the group's braces.
-                foreach (var email in group.MemberEmails.OrderBy(e => e))
+                foreach (var email in group.MemberEmails.OrderBy(e => e, comparer))
                 {
                     await writer.WriteLineAsync(IndentL2 + email);
                 }
